The transaction overloads that return a BackgroundTaskStatus can report an outcome that did not happen. If the action stops by throwing OperationCanceledException after its token is cancelled, the status is Error, and the hub overload posts the error text. In the hub overload, a progress message that fails after the commit triggers a rollback of finished work and an Error path, and the exception can reach the caller.

Cancelled work should come back as Aborted, with the cancellation message. A failed progress message should neither alter the status nor escape. Cancellation exceptions without a cancelled token stay Error.

The status these overloads return is the caller's only compact account of what happened to the transaction, so it has to agree with the commit or rollback that really took place. Two paths break that agreement today. One concerns how an action stops when its token is cancelled, and touches both status-returning overloads. The other concerns the hub call, and touches only the overload that takes an IPolynomApiEventsHub.

For cancellation, the present code recognises only one form: the action returns normally and token.IsCancellationRequested is then true. The usual .NET way to stop early is ThrowIfCancellationRequested, which throws OperationCanceledException. That jumps past the check and lands in the general catch, which rolls back and yields Error. The data is safe, but a deliberate stop looks like a failure, and in the hub overload the user also gets the error text instead of the cancellation text.

For the hub, the BackgroundTaskProgress calls for success and cancellation sit inside the same try as the action and the commit. If the success message throws, the work is already committed, yet the general catch runs Rollback on that finished transaction and heads for Error. It then calls the same hub again from inside the catch, where nothing guards it, so a hub that is still failing throws straight out to the caller.

Take an action that calls token.ThrowIfCancellationRequested() on a token cancelled halfway through. Under the present lines the hub overload rolls back, posts "Ошибка при выполнении операции: ..." and returns Error. Under the new lines it rolls back, posts "Операция отменена: ..." and returns Aborted, exactly as it does when the action ignores the token and finishes. The overload without a hub moves from Error to Aborted in the same way.

Now take an action that succeeds with a hub that always throws. Today Commit goes through, the success message throws, Rollback is called on the committed transaction, and the error message throws again and escapes, assuming the rollback itself does not throw first. With the new lines Commit goes through, status becomes Success, the single attempt to post fails quietly, and the caller receives Success. That is the truth about the data.

I catch OperationCanceledException with a filter on token.IsCancellationRequested rather than unconditionally. A library call inside the action can raise the same exception type for its own timeout, and that is a genuine failure if nobody cancelled this token, so it continues to the general catch and stays Error. TaskCanceledException derives from OperationCanceledException and is covered. A cancellation wrapped in AggregateException, as a blocking Wait produces, still counts as Error; unwrapping it would mean guessing about mixed inner failures, so I leave it.

In the hub overload I let each branch only settle status and message, then post once after the try. Merely moving the three calls out of the try would stop the bogus rollback, but a throwing hub would then surface as an exception after a successful commit, which is just as misleading to a caller expecting a status. So the post goes through a small private helper that swallows the failure. The message is informational, and the returned status already carries the result.

Swallowing has a cost: a broken hub becomes silent here. I accept it because this overload already turns exceptions from the action into a status without passing them on. The helper guards only what BackgroundTaskProgress throws synchronously; if it hands work to something asynchronous, a later failure there is probably unobserved today as well. Failures of Rollback inside a catch block are a separate matter and still propagate from both overloads.

The access-denied behaviour differs between the two overloads and should remain so: the plain one rethrows AccessDeniedException after rolling back, the hub one turns it into Error. The new catch clause sits between the access-denied clause and the general one in the plain overload, so it does not interfere. Both summaries need rewording, since one says cancellation is only checked after the action completes and the other says every exception becomes Error. The three message texts stay word for word.

Tests should use a fake transaction that counts Commit and Rollback. For both overloads, an action throwing OperationCanceledException under a cancelled token must give one Rollback, no Commit and Aborted, and the same exception under a live token must give Error. For the hub overload, a hub that throws on every call must still give Success with one Commit and no Rollback, and Aborted or Error with exactly one Rollback. A recording hub should see exactly one message per run, with the text that matches the status.

@@ -125,9 +125,10 @@
     }
 
     /// <summary>
-    /// Cancellation is checked once, after the action completes, so work finished under a cancelled
-    /// token is rolled back and reported as Aborted. Access-denied errors are rethrown, and other
-    /// exceptions become Error.
+    /// Work finished under a cancelled token is rolled back and reported as Aborted, and so is an
+    /// action that stops with OperationCanceledException once the token is cancelled. Access-denied
+    /// errors are rethrown, and other exceptions become Error, including a cancellation exception
+    /// raised while the token is not cancelled.
     /// </summary>
     public static BackgroundTaskStatus Transaction(ISession session, Action action, CancellationToken token)
     {
@@ -152,6 +153,11 @@
             transaction.Rollback();
             throw;
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            transaction.Rollback();
+            return BackgroundTaskStatus.Aborted;
+        }
         catch (Exception)
         {
             transaction.Rollback();
@@ -160,13 +166,17 @@
     }
 
     /// <summary>
-    /// Posts one progress message to the hub for each outcome, after the commit or rollback. Every
-    /// exception, access-denied included, is swallowed and reported as Error.
+    /// Posts one progress message to the hub for each outcome, after the commit or rollback. A message
+    /// that cannot be posted does not change the returned status. Every exception from the action or
+    /// the commit, access-denied included, is swallowed and reported as Error, except an
+    /// OperationCanceledException under a cancelled token, which is reported as Aborted.
     /// </summary>
     public static BackgroundTaskStatus Transaction(ISession session, Action action, CancellationToken token,
         IPolynomApiEventsHub polynomApiEventsHub, string operationInfo)
     {
         var transaction = session.Objects.StartTransaction();
+        BackgroundTaskStatus status;
+        string message;
 
         try
         {
@@ -175,19 +185,43 @@
             if (token.IsCancellationRequested)
             {
                 transaction.Rollback();
-                polynomApiEventsHub.BackgroundTaskProgress($"Операция отменена: {operationInfo}");
-                return BackgroundTaskStatus.Aborted;
-            }
-
-            transaction.Commit();
-            polynomApiEventsHub.BackgroundTaskProgress($"Операция выполнена: {operationInfo}");
-            return BackgroundTaskStatus.Success;
-        }
-        catch (Exception)
-        {
-            transaction.Rollback();
-            polynomApiEventsHub.BackgroundTaskProgress($"Ошибка при выполнении операции: {operationInfo}");
-            return BackgroundTaskStatus.Error;
+                status = BackgroundTaskStatus.Aborted;
+                message = $"Операция отменена: {operationInfo}";
+            }
+            else
+            {
+                transaction.Commit();
+                status = BackgroundTaskStatus.Success;
+                message = $"Операция выполнена: {operationInfo}";
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            transaction.Rollback();
+            status = BackgroundTaskStatus.Aborted;
+            message = $"Операция отменена: {operationInfo}";
+        }
+        catch (Exception)
+        {
+            transaction.Rollback();
+            status = BackgroundTaskStatus.Error;
+            message = $"Ошибка при выполнении операции: {operationInfo}";
+        }
+
+        // Posted outside the try, so a hub failure cannot roll back a finished transaction.
+        PostProgress(polynomApiEventsHub, message);
+        return status;
+    }
+
+    private static void PostProgress(IPolynomApiEventsHub polynomApiEventsHub, string message)
+    {
+        try
+        {
+            polynomApiEventsHub.BackgroundTaskProgress(message);
+        }
+        catch (Exception)
+        {
+            // The message is informational; the returned status already carries the outcome.
         }
     }
 }
